In flat mode, the frame around a token input is always the same grey, so nothing on it shows which input the user is typing in or which inputs are disabled. The frame should use the system highlight colour while its input is active and light grey while it is disabled, even when only the inner input is disabled. Otherwise it stays grey. Code that holds the panel should be able to choose each of the three colours. Switching flat mode on or off, changing a colour or changing state should show on the frame immediately.

In flat mode the panel draws its frame with a pen built from BorderColor, and BorderColor returns a readonly field that holds Color.Gray. The colour is therefore fixed when the object is constructed and never depends on anything. An input being typed in, one that is idle and one that is disabled all get the same line. In flat mode that line is the main thing that outlines the input, so it is the natural place to show state.

There is a second gap in the same area. The Flat setter only forwards the value to mTokenControl. The frame is painted by the panel, not by the wrapped control, and nothing in the setter asks the panel to paint again. If Flat changes after the panel is on screen, the inner control may restyle itself while the panel keeps the old frame, or the missing one, until something else invalidates it. A frame that follows state can't be trusted if its own on/off switch lags, so I treat this as part of the same job.

I want three colours: the existing one for the ordinary state, one for the active state and one for the disabled state. BorderColor keeps its name, type and default of Color.Gray, so anything that reads it gets the same value on a fresh panel. It gains a setter, and the other two follow the same shape as FocusedBorderColor and DisabledBorderColor. Each setter stores the value and invalidates the panel, since a colour change that waits for the next accidental repaint would repeat the Flat problem.

For defaults I take SystemColors.Highlight for the active state because it follows the user's theme and is the platform's usual colour for selection. For the disabled state I take Color.LightGray, which is fainter than Color.Gray: 211 in each channel against 128. The disabled frame recedes but still marks where the input sits. Both defaults change what users see in flat mode, and that is intended. A caller who prefers the uniform look can set all three to the same colour.

To know whether the input is active, I rely on the panel's own OnEnter and OnLeave. Windows Forms raises Enter and Leave along the chain of parents when the active control moves in or out, so the panel hears about it even if the wrapped control is a composite with its own children. The obvious alternative is to subscribe to GotFocus and LostFocus on the wrapped control, next to the existing Resize subscription. Those events fire only for the window that actually holds focus, so a composite whose inner text box is focused would never light its frame.

Another option is to read ContainsFocus while painting and keep no field. I would still need a notification to trigger the repaint, and the focus query could disagree with that notification if a paint lands in the middle of a focus change. A small boolean, mIsActive, set by the same two methods that request the repaint, keeps the two in step.

The order inside those overrides matters. The base method raises the public event, and a handler there might send focus straight on to another control. If I set mIsActive after calling base, a nested leave could clear it first and the outer enter would then set it back to true, leaving a highlighted frame around an input nobody is in. So I set the field and invalidate first, and call base last.

For the disabled state I ask the wrapped control, not the panel. A child's Enabled property is already false when any parent is disabled, so reading it covers both the panel being disabled and only the inner control being disabled. Reading the panel's own Enabled would miss the second case. The constructor comment says a wrapped object that is not a Control is not shown but still gets its token members forwarded. For that case there is nothing to ask, so I fall back to the panel's Enabled.

Disabling the inner control directly does not tell the panel anything, so it needs a subscription to EnabledChanged beside the Resize one. When the panel itself is disabled, the child raises the event too, and the handler just invalidates once more. Repeated invalidations are merged by the platform, so that costs nothing worth guarding against. No matching unsubscription is needed: the wrapped control is added to the panel's Controls and shares its lifetime, just as with the Resize handler.

If both states hold at once, disabled wins. An input that is active at the moment it becomes disabled can spend a short time with mIsActive still true before Leave arrives, and a highlighted frame around something that refuses typing would be misleading. The choice sits in one private property, CurrentBorderColor, and the pen uses that in place of BorderColor. The painting method then keeps its single question of whether the panel is flat.

Take a flat panel whose wrapped control is enabled. Today the pen is Color.Gray before the user tabs in, Color.Gray while typing and Color.Gray after leaving. With the new behaviour it is Color.Gray, then SystemColors.Highlight, then Color.Gray again. If the wrapped control then gets Enabled set to false while the panel stays enabled, today's pen is still Color.Gray; afterwards it is Color.LightGray, because the control reports false and its EnabledChanged event brings the repaint.

Now take a visible panel with Flat false that is switched to true. Today mTokenControl receives true and the panel waits for an unrelated repaint before the frame appears. Afterwards the wrapped control still receives the value first, and then the panel invalidates, so the next paint reads the new Flat and draws. Switching back works the same way and clears the frame. The setter does not skip equal values, so the wrapped control keeps receiving every assignment as before. Code that sets Flat on the wrapped control directly, bypassing the panel, still triggers no panel repaint; whether any code does that has to be checked.

The pen stays one pixel wide and the padding sums for Width and Height are untouched, so the 100 by 20 example in the constructor comment still gives 102 by 22. The constructor signature stays as it is, and ControlFactory, which passes a combo box straight in, needs no change to pick up the new colours. Invalidating outside flat mode only repaints the panel's thin margin, so I don't add a condition for it. One limit remains: Leave is not raised when the whole window loses activation, so the frame keeps marking the active input until the user returns, which I think is acceptable.

Tests should construct a panel around a simple control in flat mode, render it to a bitmap and read a pixel on the frame. They should pin Color.Gray at rest, the disabled colour when only the inner control is disabled and again when only the panel is, and a custom value after each setter. A form with two inputs should show the highlight moving with the active control and the disabled colour winning over it. A last test should count Paint or Invalidated events on the panel when Flat is assigned, since a bitmap render alone would pass even without the repaint request.

@@ -1,6 +1,7 @@
 /*
- * Wraps a token input control in a panel with one pixel of padding and, in flat mode, draws a grey
- * border inside that padding. The panel tracks the inner control's size; the token interface
+ * Wraps a token input control in a panel with one pixel of padding and, in flat mode, draws a
+ * border inside that padding. The border is grey by default, with separate colours while the token
+ * control is active or disabled. The panel tracks the inner control's size; the token interface
  * members forward to the wrapped control, while the view interface members forward to the panel
  * itself.
  */
@@ -20,17 +21,55 @@
     internal class BorderedTokenPanel :    Panel, IPropertyTokenControl
     {
         private readonly IPropertyTokenControl mTokenControl;
-        private readonly Color mBorderColor = Color.Gray;
-
+        private Color mBorderColor = Color.Gray;
+        private Color mFocusedBorderColor = SystemColors.Highlight;
+        private Color mDisabledBorderColor = Color.LightGray;
+        private bool mIsActive;
+
+        /// <summary>
+        /// The flat mode border colour while the token control is enabled but not active.
+        /// </summary>
         public Color BorderColor
         {
             get { return mBorderColor; }
+            set
+            {
+                mBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The flat mode border colour while the token control, or a control inside it, is active.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get { return mFocusedBorderColor; }
+            set
+            {
+                mFocusedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The flat mode border colour while the token control is disabled.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get { return mDisabledBorderColor; }
+            set
+            {
+                mDisabledBorderColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
         /// The panel is sized as the inner control plus padding, e.g. 100 by 20 becomes 102 by 22,
         /// and the docked control fills the rest. A wrapped object that is not a Control is not
-        /// shown, but token members still forward to it.
+        /// shown, but token members still forward to it. The panel also watches the inner control's
+        /// enabled state, because the border colour depends on it.
         /// </summary>
         public BorderedTokenPanel(IPropertyTokenControl tokenControl)
         {
@@ -43,6 +82,7 @@
                 Height = control.Height + Padding.Top + Padding.Bottom;
                 control.Dock = DockStyle.Fill;
                 control.Resize += control_Resize;
+                control.EnabledChanged += control_EnabledChanged;
                 Controls.Add(control);
             }
         }
@@ -52,7 +92,7 @@
             base.OnPaint(e);
             if (Flat)
             {
-                using (var pen = new Pen(BorderColor, 1))
+                using (var pen = new Pen(CurrentBorderColor, 1))
                 {
                     // Width and height are reduced by one because a one-pixel outline drawn this
                     // way covers one extra pixel on the right and bottom; this keeps the border
@@ -62,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// The border colour for the present state. Disabled takes precedence over active.
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                // A child control also reports itself as disabled when the panel is disabled.
+                var control = mTokenControl as Control;
+                var isEnabled = control != null ? control.Enabled : Enabled;
+                if (!isEnabled)
+                {
+                    return DisabledBorderColor;
+                }
+                return mIsActive ? FocusedBorderColor : BorderColor;
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // The state is set before the event is raised, since a handler may move the focus on.
+            mIsActive = true;
+            Invalidate();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            mIsActive = false;
+            Invalidate();
+            base.OnLeave(e);
+        }
+
         #region IPropertyTokenControl Members
 
         public SearchPropertyTokenInfo TokenInfo
@@ -84,7 +157,12 @@
         public bool Flat
         {
             get { return mTokenControl.Flat; }
-            set { mTokenControl.Flat = value; }
+            set
+            {
+                mTokenControl.Flat = value;
+                // The border belongs to the panel, so the panel has to repaint as well.
+                Invalidate();
+            }
         }
 
         #endregion
@@ -103,6 +181,14 @@
         }
 
         /// <summary>
+        /// Repaints the border when the inner control is enabled or disabled.
+        /// </summary>
+        private void control_EnabledChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
         /// These explicit IControlView members map the view interface onto the panel's own size,
         /// visibility, location and layout methods.
         /// </summary>
